A publish configuration or project export option is kept as a byte, and any byte can be put there. Reading it back through the enum view returns a value even when the byte matches no member, so a stale or mistyped number looks like a real choice. Code that is about to publish should be able to ask, for each of the two entries, whether the stored value is one the enum knows, with an entry that was never set kept distinct from a wrong one. What the existing properties return and store must stay as it is.

Configurationß is documented as a plain cast: a null entry gives null, and an out-of-range byte comes back unvalidated because enum casts do no range check. The comment is honest about the gap, but the class offers nothing to close it. Whoever wants to know whether the value means anything has to know the enum type, recall that the cast is unchecked, and write the test at the point of use. The export option has the same shape, with its own enum type over its own byte entry.

This matters because the object carries the choices for publishing a solution. A number that no longer names a member, or never did, passes a null check just like a valid one, and then probably falls through whatever branches compare it with known members. The place that holds the value and knows its enum type is the natural place to answer whether it is recognised.

The tempting alternative is to validate inside the enum getters, returning null or throwing for an unknown byte. I reject both. Returning null would merge a wrong value with an unset one, and throwing would break readers that today simply get the cast result. Rejecting bad bytes in the setters is no better, since it would change what callers may store and would not help with entries that already hold such a byte. A separate question next to each enum view leaves those results alone: IsConfigurationDefined and IsProjectExportOptionDefined, both read-only.

The answer should be a nullable bool. The file header already makes a point of an unset switch staying distinct from false, and the same distinction is useful here: null means nothing is stored, true means the byte names a member, false means something is stored that the enum does not know. A plain bool would force unset into one of the other two answers, and a caller that wants to prompt for a missing choice needs to treat it differently from a corrupt one. A caller that only cares about usable values can compare with true.

Take Configuration set to 200, assuming the enum has no member with that number. Today Configurationß returns the enum value 200, which is not null, and nothing on the object says it is unknown. Afterwards Configurationß still returns that same value, and IsConfigurationDefined returns false. With a byte that does name a member, the new property returns true. With nothing stored, Configurationß gives null and so does IsConfigurationDefined.

Each check reads through the matching enum property instead of fetching the byte again. That avoids another copy of the key literal, and it also matters for Enum.IsDefined: given a raw byte, that method throws an ArgumentException when the enum's underlying type is not byte. Given a value of the enum type itself, it works whatever the underlying type is. Enum lives in System, so the file needs that import. I keep two short properties and no shared generic helper, because a helper would save only a few lines and hide which enum is being tested.

One limit needs checking: Enum.IsDefined reports false for a combination of flags that has no member of its own. Both enums are probably plain lists of alternatives, given that each entry reads as a single choice, but their declarations should be confirmed. It is also worth confirming that nothing walks the public properties of this object expecting every one to have a setter, since these two have none.

A test should pin all three answers for each entry: null when nothing is stored, true for every member of the enum assigned through the enum property, and false for a byte outside it. It should also assert that after the false case the enum view still returns the cast value and the byte property still returns the original number, so the check stays a question and never alters the entry. Setting one entry to an unknown byte and leaving the other unset would show that the two checks are independent.

@@ -3,8 +3,11 @@
  * and four yes/no switches, all stored in the inherited container by key. Configuration and
  * ProjectExportOption are each stored once as a nullable byte and exposed twice: as the raw byte,
  * and through a ß-suffixed property that casts the same entry to its enum. The boolean switches
- * are nullable, so an unset switch stays distinct from false.
+ * are nullable, so an unset switch stays distinct from false. For the two enum entries,
+ * IsConfigurationDefined and IsProjectExportOptionDefined tell whether the stored byte names a
+ * member of the enum; they are derived on each read and store nothing themselves.
  */
+using System;
 using Framework;
 using Framework.Project;
 using Framework.Project.Info;
@@ -50,7 +53,8 @@
         }
         /// <summary>
         /// Casts the stored byte to the publish configuration enum. A null entry returns null, and
-        /// an out-of-range byte is returned unvalidated because enum casts do no range check.
+        /// an out-of-range byte is returned unvalidated because enum casts do no range check. Use
+        /// IsConfigurationDefined to detect such a byte.
         /// </summary>
         public CProjectDesigner_Enums_PublishConfiguration? Configurationß
         {
@@ -66,6 +70,23 @@
                 // Converts the enum back to a byte before storing. This keeps one stored byte
                 // shared by both views, and null stays null.
                 SetData("Configuration", value == null ? (byte?)null : (byte)value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the stored configuration is a member of its enum: null when the entry is
+        /// unset, false when it holds a byte that the enum does not name.
+        /// </summary>
+        public bool? IsConfigurationDefined
+        {
+            get
+            {
+                // Tests the enum value, not the raw byte: Enum.IsDefined throws when given a
+                // number whose type differs from the enum's underlying type.
+                var a = Configurationß;
+                if (a == null)
+                    return null;
+                return Enum.IsDefined(typeof(CProjectDesigner_Enums_PublishConfiguration), a.Value);
             }
         }
 
@@ -96,6 +117,21 @@
             set
             {
                 SetData("ProjectExportOption", value == null ? (byte?)null : (byte)value);
+            }
+        }
+
+        /// <summary>
+        /// Same check as IsConfigurationDefined, applied to the export option and its own enum
+        /// type: null when unset, false when the stored byte names no member.
+        /// </summary>
+        public bool? IsProjectExportOptionDefined
+        {
+            get
+            {
+                var a = ProjectExportOptionß;
+                if (a == null)
+                    return null;
+                return Enum.IsDefined(typeof(CProjectDesigner_Enums_ProjectExportOption), a.Value);
             }
         }
 
